A billboard that is spawned again can come up with the same transition it showed last time, which makes repeated appearances look mechanical. Designers need a per-billboard way to rule out such back-to-back repeats. Billboards already set up must behave as they do now unless someone opts in.

SetRandomTransition draws its starting state with IListUtility.Random over kActiveStateHashs and plays it at a random normalized time. Nothing remembers the previous draw, so each one is independent. If a billboard last played DD-RM, the next call may well pick DD-RM again. The start time differs, but the pair of pictures is the same. The billboard objects are probably pooled and spawned many times, so this would come up in ordinary play.

I want this as a serialized toggle next to _playTimeRange and _playSpeedRange, since those are the per-billboard settings designers already tune. It defaults to false, so existing prefabs keep the plain independent draw. The last state has to live in an instance field: the rule concerns one billboard's own history, and a static field would make neighbouring billboards constrain each other.

Redrawing in a loop until the state differs would work, but its number of draws is unbounded. Instead I keep the existing draw and, only when it matches the last state, step forward from its index by a random offset between 1 and Length - 1, wrapping around. That can never land on the same index while there are at least two states. It also stays even: taking six states as an example, each of the other five gets 1/6 directly plus 1/6 times 1/5 from the step, which is 1/5. If the last state sits at index 5 and is drawn again, today it simply plays again; with the toggle on, an offset of 1 gives index 0 and an offset of 5 gives index 4. If index 2 is drawn instead, it plays unchanged in both cases.

On the first spawn the remembered hash is still 0, which should match no real state name, so the first draw stands. With a single state the step wraps back to it, which is harmless. I record the state even with the toggle off, so switching it on in the inspector during play takes effect from the next spawn. A test should spawn one billboard many times with the toggle on and check that no two neighbouring states match, and that every active state still turns up.

@@ -18,6 +18,14 @@
         [SerializeField]
         [MinMaxRange(0.0f, 1.0f)]   private FloatRange _playTimeRange = new FloatRange(0.25f, 0.5f);
         [SerializeField]            private FloatRange _playSpeedRange = new FloatRange(0.9f, 1.1f);
+
+        /// <summary>
+        /// When enabled, this billboard never starts with the same transition twice in a row.
+        /// </summary>
+        [SerializeField]            private bool _avoidRepeatedTransition = false;
+
+        // The state chosen by the previous spawn of this billboard, 0 before the first one.
+        private int _lastStateHash = 0;
 
         private static readonly int kSpeedFloathash = Animator.StringToHash("Speed");
 
@@ -71,6 +79,16 @@
             // Случайное начальное состояние из активных
             int randomState = IListUtility.Random(kActiveStateHashs);
 
+            if (_avoidRepeatedTransition && randomState == _lastStateHash)
+            {
+                // Сдвиг по кругу на 1..Length-1 всегда даёт другое состояние, все остальные равновероятны
+                int index = System.Array.IndexOf(kActiveStateHashs, randomState);
+                int offset = UnityEngine.Random.Range(1, kActiveStateHashs.Length);
+                randomState = kActiveStateHashs[(index + offset) % kActiveStateHashs.Length];
+            }
+
+            _lastStateHash = randomState;
+
             // Перемещение на случайное положение в анимации и его остановка
             _animator.Play(randomState, -1, normalizedTime);
             _animator.SetFloat(kSpeedFloathash, 0.0f);
